Every property on ProjectMetadataDto carries the same two serializer markings, each on a line of its own. With 23 members, that repetition takes up as many lines as the properties and the gaps between them, and it makes it hard to see that each member is registered with both protobuf-net and the data contract serializer. Make the member declarations shorter, so that both markings read as one unit on each property. This is a tidy-up only: tag numbers, serialized output in either format, property names and property types must all stay exactly as they are.

Each property on this type is declared under two stacked attribute sections: a ProtoMember with its tag number, then a bare DataMember on the next line. Only the tag number ever varies. The second line is identical on all 23 members, from Id at tag 1 to AllowReadOnlyAccess at tag 23. So a record with no behaviour spends two lines of markup on every single line of property, and the one useful piece of that markup, the number, sits in a column of repeated text.

The pairing matters more than the line count. The two serializers opt members in independently: a property with a ProtoMember but no DataMember reaches protobuf output and silently drops out of data contract output, and the reverse mistake loses the protobuf side. Neither gives a compile error. With the attributes on separate lines, someone adding a member or reordering a block has to check that two lines travel together. If they form one attribute section, the pair is copied, moved and reviewed as one thing, and a member with only half of it looks different from its neighbours at a glance.

The plainest way to get there is the language's own syntax for several attributes in one section, so ProtoMember(1) and DataMember share a pair of brackets. In C#, one section with two attributes separated by a comma means the same as two consecutive sections with one attribute each. The same attribute instances end up on the same property with the same arguments, so anything that finds them by reflection gets the same answer as today. No new import is needed, because both attribute types are already used in this way.

A tempting alternative is to remove the duplication entirely by letting one attribute serve both serializers, with the number given as the Order on DataMember. I rule that out. Today DataMember has no Order, so the data contract serializer writes members by name; giving each an Order would rearrange the members in its XML, and that reader is sensitive to element order. A tidy-up has no business touching the wire format of either serializer. Letting protobuf-net infer the fields implicitly is worse still, since the tags would then be assigned by the library rather than fixed here, and the remark above Version warns that changing an existing number breaks data written earlier.

I also consider moving groups of properties into a base type and decide against it. There is no second copy of these members here to share with, and inheritance changes how protobuf-net lays out a message, because a base and a derived type are encoded as nested parts. That would trade a cosmetic problem for a compatibility one. The DataContract marking on the class itself occurs once and repeats nothing, so the class header stays as it is.

Two values show that nothing moves on the protobuf side. With Name set to "Bridge", the present declaration gives field 2, which is the bytes 12 06 followed by the six letters. With the combined section the argument is still 2, so the bytes are still 12 06 and the same six letters. With AllowReadOnlyAccess set to true, tag 23 gives B8 01 01 under the present lines and B8 01 01 under the new ones. On the data contract side both members keep their property names, since DataMember takes no arguments before or after.

The main risk is a slip of the hand rather than a design question: a number mistyped while the lines are joined, or a DataMember lost from one property. So I keep every number next to the property it already belongs to, keep the properties in their present order, and treat all 23 alike. Leaving a few in the old form would be the worst result, because a mixed file would suggest a difference between the members that does not exist. The remarks on Created, Version, ProjectBaseCurrency and AllowReadOnlyAccess stay where they are, and each is still true of the member below it, including the advice that a new member starts at 24.

Callers are unaffected at the source level as well. The response model and the project info view model read properties such as ProjectTotal, FolderId and LastModifiedDate by name, and the details record creates an instance with the parameterless constructor. Names, types, accessors and the implicit constructor are all untouched, so that code compiles as it does now. The nullable members, Created, ProjectTotal, SubmissionDueDate and SubmittedDate, remain nullable, and LastModifiedDate remains a plain DateTimeOffset.

A useful test goes over the public properties by reflection and asserts that each one has both a ProtoMember and a DataMember, and that the tags are exactly 1 to 23 with none repeated. Comparing a small table of property name against tag number is stronger, because it also catches two numbers that have been swapped, which a check for uniqueness alone would miss.

Beyond that, I would fill an instance with a distinct non-default value in every member, take it through both serializers and compare each property afterwards. For the protobuf side it is better still to compare against bytes captured before the tidy-up, since a round trip within one build cannot notice a tag that has changed consistently for writer and reader. Whether tests of this sort already exist for the type still has to be checked; they should pass unchanged both before and after.

@@ -15,36 +15,28 @@
     [DataContract]
     public class ProjectMetadataDto
     {
-        [ProtoMember(1)]
-        [DataMember]
+        [ProtoMember(1), DataMember]
         public Guid Id { get; set; }
 
-        [ProtoMember(2)]
-        [DataMember]
+        [ProtoMember(2), DataMember]
         public string Name { get; set; }
 
-        [ProtoMember(3)]
-        [DataMember]
+        [ProtoMember(3), DataMember]
         public Guid FolderId { get; set; }
 
-        [ProtoMember(4)]
-        [DataMember]
+        [ProtoMember(4), DataMember]
         public Guid LockId { get; set; }
 
-        [ProtoMember(5)]
-        [DataMember]
+        [ProtoMember(5), DataMember]
         public string Client { get; set; }
 
-        [ProtoMember(6)]
-        [DataMember]
+        [ProtoMember(6), DataMember]
         public string Description { get; set; }
 
-        [ProtoMember(7)]
-        [DataMember]
+        [ProtoMember(7), DataMember]
         public ProjectType ProjectType { get; set; }
 
-        [ProtoMember(8)]
-        [DataMember]
+        [ProtoMember(8), DataMember]
         public ProjectStatus ProjectStatus { get; set; }
 
         /// <summary>
@@ -52,75 +44,60 @@
         /// value that was not set. LastModifiedDate is not nullable and always holds a
         /// DateTimeOffset.
         /// </summary>
-        [ProtoMember(9)]
-        [DataMember]
+        [ProtoMember(9), DataMember]
         public DateTimeOffset? Created { get; set; }
 
-        [ProtoMember(10)]
-        [DataMember]
+        [ProtoMember(10), DataMember]
         public decimal? ProjectTotal { get; set; }
 
-        [ProtoMember(11)]
-        [DataMember]
+        [ProtoMember(11), DataMember]
         public string TenderNumber { get; set; }
 
-        [ProtoMember(12)]
-        [DataMember]
+        [ProtoMember(12), DataMember]
         public bool IsProtected { get; set; }
 
-        [ProtoMember(13)]
-        [DataMember]
+        [ProtoMember(13), DataMember]
         public string ProjectReferenceCode { get; set; }
 
-        [ProtoMember(14)]
-        [DataMember]
+        [ProtoMember(14), DataMember]
         public DateTimeOffset LastModifiedDate { get; set; }
 
         /// <summary>
         /// protobuf-net matches fields by these tag numbers, so changing an existing number breaks
         /// data written earlier.
         /// </summary>
-        [ProtoMember(15)]
-        [DataMember]
+        [ProtoMember(15), DataMember]
         public int Version { get; set; }
 
-        [ProtoMember(16)]
-        [DataMember]
+        [ProtoMember(16), DataMember]
         public DateTimeOffset? SubmissionDueDate { get; set; }
 
-        [ProtoMember(17)]
-        [DataMember]
+        [ProtoMember(17), DataMember]
         public DateTimeOffset? SubmittedDate { get; set; }
 
-        [ProtoMember(18)]
-        [DataMember]
+        [ProtoMember(18), DataMember]
         public bool IsArchived { get; set; }
 
-        [ProtoMember(19)]
-        [DataMember]
+        [ProtoMember(19), DataMember]
         public ProjectProductType ProductType { get; set; }
 
         /// <summary>
         /// Like ProjectBaseCurrency in ProjectCurrencyPropertiesDto, this is a string, and nothing
         /// in this class keeps the two in step.
         /// </summary>
-        [ProtoMember(20)]
-        [DataMember]
+        [ProtoMember(20), DataMember]
         public string ProjectBaseCurrency { get; set; }
 
-        [ProtoMember(21)]
-        [DataMember]
+        [ProtoMember(21), DataMember]
         public string CreatedBy { get; set; }
 
-        [ProtoMember(22)]
-        [DataMember]
+        [ProtoMember(22), DataMember]
         public string ProjectNameForReporting { get; set; }
 
         /// <summary>
         /// A new member takes the next free tag, 24 onward, so existing tags keep their meaning.
         /// </summary>
-        [ProtoMember(23)]
-        [DataMember]
+        [ProtoMember(23), DataMember]
         public bool AllowReadOnlyAccess { get; set; }
     }
 }
